As a player's crowd grows, the camera frames the bigger group only by widening its field of view. The distance grows from initialDistance to finalDistance, but with a large finalDemensionRatio the angle opens very wide. At ratio 5 the angle exceeds 140°, which badly stretches the edges of the screen. Add a setting for the widest field of view the camera may use. When the wanted span would need a wider angle, the camera should pull back far enough to cover it instead. The field of view must never go past the setting. With the setting left at its default, the camera should behave as it does now.

In LateUpdate the camera works out t, the target crowd's share of all units. It lerps a nominal distance between initialDistance and finalDistance and places the camera at the anchor minus direction times that distance. It smooths its position toward that place, measures the real distance to the target, and lerps and smooths the span dimension. Then it sets the field of view to 2·atan(dimension / 2·distance). Nothing bounds that angle. The span can grow up to finalDemensionRatio times InitialDimension, but the distance only grows as far as finalDistance allows, and both distances default to 100. Everything the span needs beyond that goes into the angle.

Here are numbers with the defaults. A 60° scene camera at initialDistance 100 gives InitialDimension ≈ 115.47. With a ratio of 5 and t = 1, the wanted span is ≈ 577.35. Suppose the camera sits 100 units from the target. The angle becomes 2·atan(2.887) ≈ 141.8°. At t = 0.2 the span is 1.8 × 115.47 ≈ 207.8, and the angle is 2·atan(1.039) ≈ 92.2°. Both angles give heavy perspective stretching. The inspector offers no way to trade angle for distance.

I want a serialized maxFieldOfView in the inspector, next to the other tuning fields. Its range is 1 to 179 and its default is 179. Unity already refuses a field of view above 179, so that default changes nothing in practice. Only a designer who lowers it sees different framing.

One tempting fix is to clamp the final fieldOfView assignment. That alone makes the frame narrower than the span the crowd logic asks for, so part of a large crowd falls off screen. A second option is to move the camera back after SmoothDamp has placed it. The next frame's SmoothDamp would then start from that pushed-back spot and pull toward the unpushed place, so the camera would fight itself. The right place for the correction is the target place, before smoothing. SmoothDamp then carries the camera there like any other target.

To correct the place I need the distance at which an angle of maxFieldOfView covers a span exactly. That is span / (2·tan(fov/2)), the span formula from Awake solved for distance. I put it in a small static helper next to Awake, DistanceForSpan. I feed it newDimension, the unsmoothed target span, because the place is a target too. That means newDimension has to be computed before cameraPlace. It depends only on t, InitialDimension and finalDemensionRatio, so I can move its line up safely. The smoothing of dimension stays where it is.

The push-back direction matters. The camera's rotation comes only from direction through Quaternion.LookRotation, not from where the target is. If I move the place along the line from the target through the place, the angle between that line and the camera's forward axis stays the same. The target then keeps its spot on screen, and only its apparent size changes. Pushing along direction would shift the target on screen whenever targetOffsetLocal is non-zero. It would also need a quadratic to hit an exact distance, because direction is not normalized. So I take toPlace = cameraPlace − target position. If its length is below the minimum distance, I rescale it to that length. The check is only a minimum: a place that is already far enough stays untouched, so the camera never moves closer because of the cap.

There is an edge case when the place coincides with the target, where toPlace has no direction. The sqrMagnitude > 1e-6 check leaves the place as it is in that case. The field of view then simply stays capped.

The measured distance after smoothing still decides the angle. I wrap the existing expression in Mathf.Min with maxFieldOfView. Once the camera has settled at a pushed-back place, the formula already yields about the cap, so the Min changes little. It matters while SmoothDamp is still closing in, or while dimension is still smoothing toward a larger value. In those frames the frame is briefly narrower than the wanted span instead of over-wide, which is the lesser evil. It also covers a real distance of zero. There the formula gives atan of infinity, so 180°, and the Min now turns that into the cap.

With maxFieldOfView set to 90, t = 1 and the numbers above, the minimum distance is 577.35 / (2·tan 45°) ≈ 288.7. The camera settles about 288.7 from the target and the angle sits at 90° instead of 141.8°. At t = 0.2 the minimum distance is 207.8 / 2 ≈ 103.9. A camera 100 away backs off by about 3.9 and shows 90° instead of 92.2°. With the default 179, tan 89.5° ≈ 114.6, so the minimum distance for the 577.35 span is only about 2.5. Practically no camera position triggers that. The nominal t, distance, span and smoothing are otherwise unchanged.

Awake still derives InitialDimension from the scene camera's own field of view. If the scene angle is above maxFieldOfView, the cap now applies from the first frame. The camera then holds the same span from farther away, which is what the setting promises. The file's header comment describes the field of view as simply recomputed from distance. I extend it to say the camera backs off when the span would need more than the cap. I also update the comment above the fieldOfView assignment to mention the cap.

No caller needs to change. GameplayController still calls Init. SkinsScreen still reaches the instance through the singleton. The obstacle component still reads Target and does a linecast from the camera's position. That linecast gets longer when the camera backs off, which is expected.

A test should drive a target whose crowd is all units. It should use ratio 5, distances 100, a 60° camera, maxFieldOfView 90 and movementDamp 0, and check that the field of view is 90 and the distance to the target is about 288.7. It should then check that the default 179 keeps the angle the old formula gives for those inputs, which is 141.8° when the camera sits 100 from the target. It should also check a target whose place lies farther away than the minimum distance, which must keep its original position.

@@ -2,7 +2,9 @@
  * Follows the local player's unit, steering the view direction toward the unit's movement and
  * pulling back as the unit's crowd grows. Distance and visible span are interpolated by the
  * crowd's share of all units. The field of view is then recomputed from the actual distance so the
- * frame covers the wanted span, and both position and span are smoothed with SmoothDamp.
+ * frame covers the wanted span, and both position and span are smoothed with SmoothDamp. When the
+ * span would need a wider angle than maxFieldOfView, the camera backs off along its line to the
+ * target instead, and the field of view never exceeds that cap.
  */
 using Gameplay.Units;
 using UnityEngine;
@@ -20,6 +22,9 @@
 		[SerializeField, Range(1, 1000)] private float finalDistance       = 100;
 		[SerializeField, Range(0f, 1f)]  private float movementDamp        = .1f;
 		[SerializeField, Range(0f, 30f)] private float rotationSpeed       = 10f;
+		// Widest angle the camera may open to. Past it, the wanted span is reached by distance
+		// instead. 179 is Unity's own limit, so the default leaves the framing as it is.
+		[SerializeField, Range(1f, 179f)] private float maxFieldOfView     = 179f;
 
 		[SerializeField] public float TargetHeight;
 
@@ -67,6 +72,13 @@
 			direction.z = TargetHeight;
 		}
 
+		// Distance at which a view of the given angle is exactly span wide: the span formula in
+		// Awake solved for distance.
+		private static float DistanceForSpan(float span, float fieldOfView)
+		{
+			return span / (2 * Mathf.Tan(fieldOfView * Mathf.Deg2Rad / 2));
+		}
+
 		private void LateUpdate()
 		{
 			if (Target == null) return;
@@ -89,17 +101,24 @@
 			// 0.2, and with a ratio of 5 the span becomes 1.8 times InitialDimension.
 			var t        = (float)Target.Crowd.Count / Dordevel.Helpers.Singletons.SingletonBehaviour<UnitsController>.Instance.Units.Count;
 			var distance = Mathf.LerpUnclamped(initialDistance, finalDistance, t);
+			var newDimension = Mathf.LerpUnclamped(InitialDimension, InitialDimension * finalDemensionRatio, t);
 			var cameraPlace  = Target.transform.TransformPoint(targetOffsetLocal) - direction * distance;
+			// If the wanted span would need more than maxFieldOfView at this place, back off along
+			// the line to the target until the capped angle covers it. Moving along that line keeps
+			// the target at the same spot on screen, since the rotation comes from direction alone.
+			var toPlace         = cameraPlace - Target.transform.position;
+			var minimumDistance = DistanceForSpan(newDimension, maxFieldOfView);
+			if (toPlace.sqrMagnitude > 1e-6f && toPlace.magnitude < minimumDistance)
+				cameraPlace = Target.transform.position + toPlace.normalized * minimumDistance;
 
 			transform.position = movementDamp > 1e-6f ? Vector3.SmoothDamp(transform.position, cameraPlace, ref positionVelocity, movementDamp) : cameraPlace;
 			// Measured from the smoothed position, so the field of view matches where the camera
 			// actually is this frame.
 			distance = (Target.transform.position - transform.position).magnitude;
-			var newDimension = Mathf.LerpUnclamped(InitialDimension, InitialDimension * finalDemensionRatio, t);
 			dimension = movementDamp > 1e-6f ? Mathf.SmoothDamp(dimension, newDimension, ref dimensionVelocity, movementDamp) : newDimension;
 			// Inverts the span formula in Awake, giving the angle whose view is exactly dimension
-			// wide at that distance.
-			Camera.fieldOfView = 2 * Mathf.Atan(dimension / (2 * distance)) * Mathf.Rad2Deg;
+			// wide at that distance, capped at maxFieldOfView while the camera is still backing off.
+			Camera.fieldOfView = Mathf.Min(2 * Mathf.Atan(dimension / (2 * distance)) * Mathf.Rad2Deg, maxFieldOfView);
 			// The camera's up is pointed toward negative z.
 			transform.rotation = Quaternion.LookRotation(direction, Vector3.back);
 		}
